Welding in the exporter only merges vertices whose float positions are exactly equal. Adjacent fragment triangles often differ by tiny amounts of floating-point noise, so shared corners stay duplicated and meshes come out heavier than needed. Callers should be able to set an optional weld tolerance that merges positions lying that close together. The default must keep today's exact welding.

Today WeldFace turns each source vertex into a float3 by narrowing X, Y and Z to float, then groups them in a dictionary that uses Float3Comparer. That comparer delegates to Float3Equals, which needs all three components to be exactly equal. Two corners that describe the same model point but come out of tessellation as 1.0002 and 0.9999 therefore get separate welded vertices, and the triangles that touch them stay unconnected. Nothing in the class lets a caller relax this. The geometry is still correct, but vertex counts stay higher than they need to be.

I want to keep the dictionary and the comparer as they are and change only the key. When a tolerance is set, each coordinate is snapped to the nearest multiple of it before the float3 is built. Points that snap to the same grid cell become exactly equal. The existing exact comparison then merges them, and the sum-and-truncate hash stays consistent because equal keys still hash alike. The other approach the code suggests is to put a distance check inside Float3Equals. A distance-based equality is not transitive, though, and it cannot be paired with the current hash, since points near an integer sum boundary would land in different buckets. Snapping avoids both problems. A public WeldTolerance property next to the helper is enough, because WeldFace is already an instance method and CollectGeometry calls it directly.

The default must not change anything. A tolerance of zero, a negative value, NaN or infinity all fall back to plain narrowing. The guard uses !(WeldTolerance > 0.0), so NaN is caught along with zero and negatives, and infinity gets its own check. With tolerance 0.001, the points (1.0002, 0, 0) and (0.9999, 0, 0) divide to 1000.2 and 999.9, both round to 1000, and both become (1, 0, 0). WeldFace then emits one vertex where today it emits two. With the default 0 the same inputs still yield two vertices, just as they do now.

Snapping has two side effects. Two points just either side of a grid midpoint stay apart even though they are very close; that is acceptable for a tolerance option. A sliver triangle smaller than the tolerance can collapse so that two corners share an index, and the existing degenerate-triangle check then drops it. The welded vertices take their positions from the dictionary keys, so they carry the snapped coordinates. I have to correct the WeldFace summary, which currently says positions are only narrowed to float.

A test should check that the default tolerance gives the same vertex and index output as now for a fixed input. It should check that the example pair merges at 0.001 and that the resulting indices stay 1-based. It should also check that a tolerance of NaN or a negative value behaves like zero.

@@ -560,8 +560,29 @@
         }
 
         /// <summary>
+        /// Grid size that WeldFace snaps positions to before comparing them. Zero, negative, NaN
+        /// or infinite values keep exact welding; a positive value also merges points that round
+        /// to the same multiple of it.
+        /// </summary>
+        public double WeldTolerance { get; set; }
+
+        /// <summary>
+        /// Narrows a vertex to float, first rounding each component to the nearest multiple of
+        /// WeldTolerance when that tolerance is usable.
+        /// </summary>
+        private float3 SnapPoint(Point3D vertex)
+        {
+            if (!(WeldTolerance > 0.0) || double.IsInfinity(WeldTolerance))
+            {
+                return new float3((float)vertex.X, (float)vertex.Y, (float)vertex.Z);
+            }
+            return new float3((float)(Math.Round(vertex.X / WeldTolerance) * WeldTolerance), (float)(Math.Round(vertex.Y / WeldTolerance) * WeldTolerance), (float)(Math.Round(vertex.Z / WeldTolerance) * WeldTolerance));
+        }
+
+        /// <summary>
         /// Expects the source vertices as whole triangles, so the count must be a multiple of
-        /// three. Positions are narrowed to float before comparison. Each distinct point gets the
+        /// three. Positions are snapped to WeldTolerance when it is positive, then narrowed to
+        /// float before comparison; the welded vertices keep these values. Each distinct point gets the
         /// next index in first-seen order, and each triangle's corners are remapped to those
         /// indices. Triangles whose corners collapse to the same point are dropped. The indices
         /// come out 1-based.
@@ -578,9 +599,9 @@
             // own three positions in the flat point list.
             for (int i = 0; i < source.vertices.Count; i += 3)
             {
-                points.Add(new float3((float)source.vertices[i].X, (float)source.vertices[i].Y, (float)source.vertices[i].Z));
-                points.Add(new float3((float)source.vertices[i + 1].X, (float)source.vertices[i + 1].Y, (float)source.vertices[i + 1].Z));
-                points.Add(new float3((float)source.vertices[i + 2].X, (float)source.vertices[i + 2].Y, (float)source.vertices[i + 2].Z));
+                points.Add(SnapPoint(source.vertices[i]));
+                points.Add(SnapPoint(source.vertices[i + 1]));
+                points.Add(SnapPoint(source.vertices[i + 2]));
                 tridata triangle = new tridata();
                 triangle.Indices[0] = i;
                 triangle.Indices[1] = i + 1;
